Cube extraction procedures always leave the extract action's output file empty, so a caller cannot choose where the extracted cube is written. Callers should be able to give a destination file, while calls that name no file keep today's behaviour.

Today `CreateCubeExtractionProcedure` builds an `ExtractCubeAction` with `FloatingPoint = true`, the requested `Version` and `TabDelimited`, and a hard-coded `OutputFile = String.Empty`. `ExecuteCubeExtractionProcedure` only forwards cube, version, database and the tab-delimited flag. Neither method has any way to set the destination, so the extract action always gets an empty output file. The empty value probably makes the action fall back to a default location.

One workaround would be for a caller to take the procedure returned by `CreateCubeExtractionProcedure`, dig into `ObservableDataModel[0]`, find the `ExtractCubeAction` and overwrite `OutputFile`. That depends on the group layout and does nothing for `ExecuteCubeExtractionProcedure`, which runs the procedure at once. A cleaner fix is an optional trailing `outputFile` parameter, defaulting to null, on both methods. Execute passes it straight to Create, and Create maps it with `outputFile ?? String.Empty`. Because the parameter is optional and comes last, existing source calls still compile and produce the same procedure. Assemblies already built against the old signatures probably need a rebuild. I also document the parameter in both Italian doc blocks. The English comment that says `OutputFile` is set to an empty string would become false, so it needs to be corrected.

As for edge cases, null and the empty string both give `String.Empty`, which is exactly today's value. A whitespace-only string passes through unchanged, and validating it is left to the action. The confirmation message stays "Cube " + `cube.Extended` + " extracted.", and the action order stays extraction first, then the message. `TabDelimited` still picks txt or dbf, so a caller that gives a path should choose a matching extension.

Take a cube with `Extended` "Sales". Today, `CreateCubeExtractionProcedure(cube, 4, db, true)` gives an extract action with `OutputFile` "". After the change, that same call still gives "". `CreateCubeExtractionProcedure(cube, 4, db, true, @"C:\out\sales.txt")` gives `OutputFile` `C:\out\sales.txt`. A test should pin down both cases on the first action of group 0. It should also check that the Execute overload forwards the path.

@@ -298,11 +298,12 @@
         /// <param name="version">versione di riferimento per il cubo</param>
         /// <param name="databasename">database di riferimento</param>
         /// <param name="tabDelimited">True: genera un txt; False generea un dbf</param>
-        public static void ExecuteCubeExtractionProcedure(Cube cube, short version, string databasename, bool tabDelimited)
+        /// <param name="outputFile">File di destinazione dell'estrazione. Null o vuoto: OutputFile vuoto</param>
+        public static void ExecuteCubeExtractionProcedure(Cube cube, short version, string databasename, bool tabDelimited, string outputFile = null)
         {
             // Builds the procedure with CreateCubeExtractionProcedure and runs it at once with
-            // null filters and no container.
-            Procedure cubeExtractionProcedure = CreateCubeExtractionProcedure(cube, version, databasename, tabDelimited);
+            // null filters and no container. outputFile is passed through unchanged.
+            Procedure cubeExtractionProcedure = CreateCubeExtractionProcedure(cube, version, databasename, tabDelimited, outputFile);
 
             ClientProcedureRunner.RunProcedure(cubeExtractionProcedure, null, null, false);
         }
@@ -314,8 +315,9 @@
         /// <param name="version">versione di riferimento per il cubo</param>
         /// <param name="databasename">database di riferimento</param>
         /// <param name="tabDelimited">True: genera un txt; False generea un dbf</param>
+        /// <param name="outputFile">File di destinazione dell'estrazione. Null o vuoto: OutputFile vuoto</param>
         /// <returns>Procedura per l'estrazione del cubo</returns>
-        public static Procedure CreateCubeExtractionProcedure(Cube cube, short version, string databasename, bool tabDelimited)
+        public static Procedure CreateCubeExtractionProcedure(Cube cube, short version, string databasename, bool tabDelimited, string outputFile = null)
         {
             // Created but not run here. Callers either run it through
             // ExecuteCubeExtractionProcedure or use the returned object themselves.
@@ -327,13 +329,14 @@
                                                         ProcedureBehaviour = ProcedureBehaviours.ExecuteAndForget
                                                     };
 
-            // OutputFile is set to an empty string and FloatingPoint to true. TabDelimited chooses
-            // between a txt output (true) and a dbf output (false), per the parameter doc.
+            // OutputFile takes the caller's path, or an empty string when none is given, and
+            // FloatingPoint is true. TabDelimited chooses between a txt output (true) and a dbf
+            // output (false), per the parameter doc.
             ExtractCubeAction extractCube = new ExtractCubeAction(databasename, cube)
                                                 {
                                                     FloatingPoint = true,
                                                     Version = version,
-                                                    OutputFile = String.Empty,
+                                                    OutputFile = outputFile ?? String.Empty,
                                                     TabDelimited = tabDelimited
                                                 };
 
